When a rebar size is found in the reinforcement catalog, the bend radius in the output can still come from a different catalog entry. The grade is looked up afterwards, without regard to the size, and its radius wins, even when the grade input is unconnected. A size that resolves should keep its own bend radius, so that reinforcement isn't bent to another bar's radius.

The size branch looks up the typed string and, on a match, takes size, grade and bend radius from that one entry. The grade section then undoes part of this. Its null branch needs both a missing grade input and a blank grade, so once the size lookup has filled in a grade, an unconnected input still falls into the else branch. That branch looks up the grade string alone and overwrites the radius on any match. The size never takes part in the second lookup, and many bar sizes normally share a grade, so the entry that comes back is probably often one for another diameter.

Suppose size "20" resolves to an entry with grade "B500B" and bend radius 70, the grade input is unconnected, and looking up "B500B" returns an entry of size "8" with radius 16. Today the attributes end up with size "20", grade "B500B" and radius 16. With the new lines no grade lookup takes place, so the radius stays 70. If the user connects grade "B500A" and that lookup returns a size "8" entry with radius 16, the present result is again 16. The new result is size "20", grade "B500A" and radius 70.

There are two causes, and I want to handle both. The grade lookup should depend on whether the grade input delivered a value, not on whether the field happens to hold one. When a grade is delivered, its entry should supply the radius only if the size did not resolve. Skipping the lookup for an unconnected input alone would leave the connected case wrong. I remember the entry found for the size in a local variable instead of testing whether the radius field is null, because that would lean on how the attributes object initialises the field. An entry matching both size and grade would be more exact still, but the helper is called here with a single string, so the size's own radius is the sound choice.

The remaining combinations keep their results. A grade on its own still fills in size, grade and radius. A typed size that has no catalog match is kept as it is, and a matching grade still brings its radius, since nothing better is known. A connected grade that matches still replaces the grade taken from the size, and a blank grade with no input still becomes null. The comment above the grade section describes the repeated lookup, so it has to be rewritten.

This component is the default source for the attributes parameter type, so a wrong radius can easily spread through a definition. Tests should pin down the radius for a resolved size with the grade unconnected, for a resolved size with a grade whose entry has another radius, for a grade alone, and for an unmatched size combined with a matching grade.

@@ -58,6 +58,9 @@
                 rebarAttr.Name = null;
             }
 
+            // Stays null unless the size input resolves to a catalog entry.
+            RebarItem sizeItem = null;
+
             if (!DA.GetData(ParamInfos.RebarSize.Name, ref rebarAttr.Size))
             {
                 rebarAttr.Size = null;
@@ -66,38 +69,45 @@
             {
                 // On a catalog match the catalog's size replaces the typed string and grade and
                 // bend radius are filled in; without a match the typed size is kept as is.
-                RebarItem rebarItem = Catalog.ReinforcementHelper.GetRebarItem(rebarAttr.Size);
+                sizeItem = Catalog.ReinforcementHelper.GetRebarItem(rebarAttr.Size);
 
-                if (rebarItem != null)
+                if (sizeItem != null)
                 {
-                    rebarAttr.Size = rebarItem.Size;
-                    rebarAttr.Grade = rebarItem.Grade;
-                    rebarAttr.RadiusValues = new[] { rebarItem.BendRadius };
+                    rebarAttr.Size = sizeItem.Size;
+                    rebarAttr.Grade = sizeItem.Grade;
+                    rebarAttr.RadiusValues = new[] { sizeItem.BendRadius };
                 }
             }
 
 
-            // The null branch runs only when the grade input is missing and no grade was set by
-            // the size lookup. For example, if the size resolves and the grade input is
-            // unconnected, the else branch looks up the catalog grade string again; a match
-            // overwrites grade and radius and keeps the size because it is not null.
-            if (!DA.GetData(ParamInfos.RebarGrade.Name, ref rebarAttr.Grade) && string.IsNullOrWhiteSpace(rebarAttr.Grade))
+            // The grade is looked up only when the grade input supplies it. A grade set by the
+            // size lookup is kept as is, because looking it up again could match an entry of
+            // another size.
+            if (!DA.GetData(ParamInfos.RebarGrade.Name, ref rebarAttr.Grade))
             {
-                rebarAttr.Grade = null;
+                if (string.IsNullOrWhiteSpace(rebarAttr.Grade))
+                {
+                    rebarAttr.Grade = null;
+                }
             }
             else
             {
-                RebarItem rebarItem = Catalog.ReinforcementHelper.GetRebarItem(rebarAttr.Grade);
+                RebarItem gradeItem = Catalog.ReinforcementHelper.GetRebarItem(rebarAttr.Grade);
 
-                if (rebarItem != null)
+                if (gradeItem != null)
                 {
                     if (rebarAttr.Size == null)
                     {
-                        rebarAttr.Size = rebarItem.Size;
+                        rebarAttr.Size = gradeItem.Size;
                     }
 
-                    rebarAttr.Grade = rebarItem.Grade;
-                    rebarAttr.RadiusValues = new[] { rebarItem.BendRadius };
+                    rebarAttr.Grade = gradeItem.Grade;
+
+                    // The bend radius belongs to the bar size, so a resolved size keeps its own.
+                    if (sizeItem == null)
+                    {
+                        rebarAttr.RadiusValues = new[] { gradeItem.BendRadius };
+                    }
                 }
             }
 
